When a KPI set's state, resultant, alert triggers or alert channels are saved, the stored value can be larger than the serialized object, because unused buffer space is saved along with it. Every save can therefore send and keep bytes that mean nothing. Save exactly the serialized bytes for all four. Values already in the database must keep loading, and a missing or NULL value must behave as it does today. The load and save steps are also repeated method by method in this class; they should live in one place so that they cannot drift apart.

The four save methods all do the same thing: they create a BinaryFormatter, serialize the object into a MemoryStream, take the bytes with GetBuffer and pass them to a stored procedure. GetBuffer is the cause of the problem. It returns the stream's internal array at its full capacity, not the part that has been written. MemoryStream grows that array in steps, usually by doubling, so the array is normally longer than the data in it.

A worked case makes the cost plain. Suppose an alert trigger collection serializes to 1100 bytes, written in small pieces. The stream starts empty and its capacity moves through 256, 512 and 1024 to 2048. GetBuffer returns 2048 bytes, so the @KPISetAlertTriggers parameter carries 1100 meaningful bytes and 948 bytes of unused space. With ToArray the parameter carries 1100 bytes and nothing else. The relative waste is at its worst just after a growth step and disappears only when the data happens to fill the array exactly.

Nothing fails today because of this. The formatter reads one object graph from the start of the stream and stops at its end marker, so whatever follows is ignored. That explains how the surplus can go unnoticed, and it also means the correction is safe for saved data: values with the surplus still on the end go through the same kind of deserialization as before, and new values simply lack the tail. The serialized format itself is untouched, since the same BinaryFormatter writes it.

The smallest remedy is to swap GetBuffer for ToArray in four places. I prefer not to stop there, because the reason all four share the flaw is that all four carry their own copy of the sequence. A fifth blob would most likely be written by copying one of them. If one private method turns an object into the bytes to save, the choice between the two stream calls is made once, and the comment that explains it sits next to it.

An alternative is to keep GetBuffer and pass the stream's length along as the parameter size. That avoids one array copy, but every caller would then have to carry two values that must agree, and forgetting the second brings back exactly the present behaviour. The copy made by ToArray is cheap next to a database round trip, so I take the simpler form.

The load side has the same repetition. State, resultant, triggers and channels each run ExecuteScalar with @KPISetID, test the result for null and for DBNull, cast to a byte array, wrap it in a stream and deserialize. The version reader shares the first half of that and then parses an integer. So the natural split is two small pieces: one that fetches a stored value and reports absence as null, and one that deserializes a byte array with a formatter it is given. The version reader uses only the first.

The formatter has to be supplied by the caller, because the readers do not agree on it. State, triggers and channels use ReplicationBinaryFormatter.Create, while the resultant reader builds a BinaryFormatter and attaches a ReplicationBinder. I do not know that the two are equivalent for every saved resultant, so merging them would be a separate decision with its own checking. The resultant reader keeps its own formatter and binder, and the comment that explains the difference stays true.

Error handling needs care. It is tempting to move the try and catch into the shared pieces as well, but the catch in GetKPISetState covers more than the query: it also surrounds the creation of a Replicator on the empty path, and that could probably raise a SqlException of its own. Narrowing the protected area would silently drop the logging for such a failure. So the public methods keep their try blocks and their catches, and the private ones simply let exceptions pass through. A SqlException from ExecuteScalar still arrives in the same catch as now.

Other exceptions keep their behaviour too. If a stored value is not binary, the cast to a byte array still throws InvalidCastException inside the method's try, before any formatter is created, and the SqlException handler does not see it. If an object cannot be serialized, the exception comes before ExecuteNonQuery, so nothing is written and, for the resultant, neither the blob nor its version changes. Passing null to a save method still ends in the formatter's own ArgumentNullException.

The missing-value case deserves an example of its own. Say the version procedure returns a row whose column is NULL, and the caller passes in 7. Today res is DBNull.Value, the combined condition is false, nothing is parsed, 7 stays in place and the method reaches ret = true. Afterwards the fetch returns null for DBNull, the condition res != null is false, and 7 stays in place again. No row at all gives a plain null and the same outcome. For a stored 12, both forms parse "12" and assign 12.

The blob readers behave the same way on that path. Casting a null object reference to a byte array yields null without throwing, so the single null test sends both kinds of absence to the existing else branch. There the triggers and channels become empty collections, and the state becomes a new ReplicatorKPICollection, just as they do now.

There is a small tidiness gain as well. The resultant, trigger and channel readers close their stream only after a successful deserialization, whereas the state reader has a using block. With one shared reader, the using form applies to all of them. For a MemoryStream this matters little in practice, so I treat it as a side benefit and not as a reason for the work.

Public signatures stay as they are, including the ref parameters and the unused parentKPISet on the alert readers. ReplicatorKPISet passes its own fields by reference to the readers and hands the same fields to the save methods, and ReplicatorDatabasesDiskSpaceKPI saves state through SetKPISetState, so both compile and run without adjustment. The only thing anyone outside the class can notice is that a saved value becomes shorter. The one point I still want to check is that no procedure or report relies on the length of these columns, which seems unlikely given that the length depends on how the stream happened to grow.

Tests should pin down the stored bytes first: for each of the four save methods, the saved length equals the length of the stream after serializing the same object, with a size chosen so that the internal buffer is clearly larger. Next comes a round trip for each kind of value, plus a load of a value with zero bytes appended, which stands for what is already in the database. Finally, no row and a NULL column should each give the empty result for the four objects and leave the passed-in number alone for the version.

@@ -247,26 +247,18 @@
             // This returns true whenever it returns, and database failures surface as a rethrown
             // SqlException, never as false. On every successful path KPIs is assigned, either with
             // the stored collection or with a new one.
-            object res = null;
             bool ret = false;
             try
             {
-                // ExecuteScalar yields null when no row comes back and DBNull.Value when the
-                // stored column is NULL. Both cases are treated as no saved state.
-                res = SqlHelper.ExecuteScalar(Connection, CommandType.StoredProcedure, "getKPISetState",
-                    new SqlParameter("@KPISetID", KPISetID));
-                if ((res != null) && (res.GetType() != typeof(DBNull)))
-                {
-                    // The value must be binary data. Any other type makes the cast throw
-                    // InvalidCastException, which is not logged here.
-                    using (MemoryStream kpisetStream = new MemoryStream((byte[])res))
-                    {
-                        IFormatter KPISetformatter = ReplicationBinaryFormatter.Create();
-                        // Stored blobs are read back with binary serialization, so changing
-                        // ReplicatorKPICollection or any type reachable from it affects state
-                        // already saved in the database.
-                        KPIs = (ReplicatorKPICollection)KPISetformatter.Deserialize(kpisetStream);
-                    }
+                // The value must be binary data. Any other type makes the cast throw
+                // InvalidCastException, which is not logged here.
+                byte[] buffer = (byte[])ReadKPISetValue("getKPISetState", KPISetID);
+                if (buffer != null)
+                {
+                    // Stored blobs are read back with binary serialization, so changing
+                    // ReplicatorKPICollection or any type reachable from it affects state
+                    // already saved in the database.
+                    KPIs = (ReplicatorKPICollection)DeserializeBlob(ReplicationBinaryFormatter.Create(), buffer);
                 }
                 else
                 {
@@ -302,19 +294,11 @@
         /// <returns></returns>
         public void SetKPISetState(Guid KPISetID, ReplicatorKPICollection KPIs)
         {
-            byte[] buffer;
-
-            try
-            {
-                // Serialise and save the object
-                IFormatter KPISetformatter = new BinaryFormatter();
-                using (MemoryStream KPISetstream = new MemoryStream())
-                {
-                    // Serialization happens before any database call. A member that cannot be
-                    // serialized throws here, nothing is written, and the exception is not logged.
-                    KPISetformatter.Serialize(KPISetstream, KPIs);
-                    buffer = KPISetstream.GetBuffer();
-                }
+            try
+            {
+                // Serialization happens before any database call. A member that cannot be
+                // serialized throws here, nothing is written, and the exception is not logged.
+                byte[] buffer = SerializeBlob(KPIs);
 
                 // Save state
                 SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "setKPISetState",
@@ -345,24 +329,19 @@
         {
             // This follows the same contract as GetKPISetState: it returns true on every return,
             // rethrows SqlException, and always assigns KPIResults on success.
-            object res = null;
-            MemoryStream kpiResultsStream = null;
             bool ret = false;
             try
             {
-                res = SqlHelper.ExecuteScalar(Connection, CommandType.StoredProcedure, "getKPISetResultant",
-                    new SqlParameter("@KPISetID", KPISetID));
-                if ((res != null) && (res.GetType() != typeof(DBNull)))
-                {
-                    kpiResultsStream = new MemoryStream((byte[])res);
+                byte[] buffer = (byte[])ReadKPISetValue("getKPISetResultant", KPISetID);
+                if (buffer != null)
+                {
                     IFormatter KPISetresultantformatter = new BinaryFormatter();
                     // Unlike the other readers, this one uses a plain BinaryFormatter with
                     // ReplicationBinder attached. The binder decides which type each stored type
                     // name is loaded as.
                     ReplicationBinder theKPISetResultantBinder = ReplicationBinder.Create();
                     KPISetresultantformatter.Binder = theKPISetResultantBinder;
-                    KPIResults = (KPIResultantSet)KPISetresultantformatter.Deserialize(kpiResultsStream);
-                    kpiResultsStream.Close();
+                    KPIResults = (KPIResultantSet)DeserializeBlob(KPISetresultantformatter, buffer);
                 }
                 else
                 {
@@ -399,13 +378,11 @@
         {
             // KPIResultsVersion keeps the value the caller passed in when the procedure returns no
             // row or NULL. That passed-in value therefore acts as the default.
-            object res = null;
             bool ret = false;
             try
             {
-                res = SqlHelper.ExecuteScalar(Connection, CommandType.StoredProcedure, "getKPISetResultantVersion",
-                    new SqlParameter("@KPISetID", KPISetID));
-                if ((res != null) && (res.GetType() != typeof(DBNull)))
+                object res = ReadKPISetValue("getKPISetResultantVersion", KPISetID);
+                if (res != null)
                 {
                     // The value is parsed from its string form, so a stored 12 becomes "12" and
                     // then 12. Anything that is not an integer throws FormatException, which is
@@ -440,19 +417,11 @@
         {
             // The version is stored in the same procedure call as the resultant blob, and
             // GetKPISetResultsVersion reads it back on its own.
-            byte[] buffer;
-
-            try
-            {
-                // Serialise and save the object
-                IFormatter KPISetformatter = new BinaryFormatter();
-                using (MemoryStream KPISetstream = new MemoryStream())
-                {
-                    // If serialization fails here, the database is not called, so neither the
-                    // resultant nor its version is written.
-                    KPISetformatter.Serialize(KPISetstream, KPIResults);
-                    buffer = KPISetstream.GetBuffer();
-                }
+            try
+            {
+                // If serialization fails here, the database is not called, so neither the
+                // resultant nor its version is written.
+                byte[] buffer = SerializeBlob(KPIResults);
 
                 // Save resultant
                 SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "setKPISetResultant",
@@ -484,21 +453,15 @@
         {
             // An absent blob and a stored empty collection both give a usable empty collection
             // with true. The return value does not show which case occurred.
-            object res = null;
-            MemoryStream kpiAlertTriggersStream = null;
             bool ret = false;
             try
             {
-                res = SqlHelper.ExecuteScalar(Connection, CommandType.StoredProcedure, "getKPISetAlertTriggers",
-                    new SqlParameter("@KPISetID", KPISetID));
-                if ((res != null) && (res.GetType() != typeof(DBNull)))
-                {
-                    kpiAlertTriggersStream = new MemoryStream((byte[])res);   
-                    IFormatter KPISetAlertTriggersFormatter = ReplicationBinaryFormatter.Create();
+                byte[] buffer = (byte[])ReadKPISetValue("getKPISetAlertTriggers", KPISetID);
+                if (buffer != null)
+                {
                     // Stored triggers are read back with binary serialization, so changes to
                     // trigger types affect blobs already saved.
-                    KPISetAlertTriggers = (KPIAlertTriggerCollection)KPISetAlertTriggersFormatter.Deserialize(kpiAlertTriggersStream);
-                    kpiAlertTriggersStream.Close();
+                    KPISetAlertTriggers = (KPIAlertTriggerCollection)DeserializeBlob(ReplicationBinaryFormatter.Create(), buffer);
                 }
                 else
                 {
@@ -530,19 +493,11 @@
         /// <returns></returns>
         public void SetKPISetAlertTriggers(Guid KPISetID, KPIAlertTriggerCollection KPISetAlertTriggers)
         {
-            byte[] buffer;
-
-            try
-            {
-                // Serialise and save the object
-                IFormatter KPISetformatter = new BinaryFormatter();
-                using (MemoryStream KPISetstream = new MemoryStream())
-                {
-                    // Serialization runs before the database call; a failure here writes nothing
-                    // and is not logged.
-                    KPISetformatter.Serialize(KPISetstream, KPISetAlertTriggers);
-                    buffer = KPISetstream.GetBuffer();
-                }
+            try
+            {
+                // Serialization runs before the database call; a failure here writes nothing
+                // and is not logged.
+                byte[] buffer = SerializeBlob(KPISetAlertTriggers);
 
                 // Save alert triggers
                 SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "setKPISetAlertTriggers",
@@ -572,21 +527,15 @@
         {
             // As with triggers, no stored value yields an empty KPIAlertChannelCollection rather
             // than null.
-            object res = null;
-            MemoryStream kpiAlertChannelsStream = null;
             bool ret = false;
             try
             {
-                res = SqlHelper.ExecuteScalar(Connection, CommandType.StoredProcedure, "getKPISetAlertChannels",
-                    new SqlParameter("@KPISetID", KPISetID));
-                if ((res != null) && (res.GetType() != typeof(DBNull)))
-                {
-                    kpiAlertChannelsStream = new MemoryStream((byte[])res);
-                    IFormatter KPISetAlertChannelsFormatter = ReplicationBinaryFormatter.Create();
+                byte[] buffer = (byte[])ReadKPISetValue("getKPISetAlertChannels", KPISetID);
+                if (buffer != null)
+                {
                     // Stored channels are read back with binary serialization, so changes to
                     // channel types affect blobs already saved.
-                    KPISetAlertChannels = (KPIAlertChannelCollection)KPISetAlertChannelsFormatter.Deserialize(kpiAlertChannelsStream);
-                    kpiAlertChannelsStream.Close();
+                    KPISetAlertChannels = (KPIAlertChannelCollection)DeserializeBlob(ReplicationBinaryFormatter.Create(), buffer);
                 }
                 else
                 {
@@ -618,19 +567,11 @@
         /// <returns></returns>
         public void SetKPISetAlertChannels(Guid KPISetID, KPIAlertChannelCollection KPISetAlertChannels)
         {
-            byte[] buffer;
-
-            try
-            {
-                // Serialise and save the object
-                IFormatter KPISetformatter = new BinaryFormatter();
-                using (MemoryStream KPISetstream = new MemoryStream())
-                {
-                    // Serialization runs before the database call; a failure here writes nothing
-                    // and is not logged.
-                    KPISetformatter.Serialize(KPISetstream, KPISetAlertChannels);
-                    buffer = KPISetstream.GetBuffer();
-                }
+            try
+            {
+                // Serialization runs before the database call; a failure here writes nothing
+                // and is not logged.
+                byte[] buffer = SerializeBlob(KPISetAlertChannels);
 
                 // Save alert channels
                 SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "setKPISetAlertChannels",
@@ -651,5 +592,58 @@
         }
 
         #endregion Alert related functions
+
+        #region Stored value related functions
+
+        /// <summary>
+        /// Read a single value stored for a KPISet
+        /// </summary>
+        /// <param name="ProcedureName"></param>
+        /// <param name="KPISetID"></param>
+        /// <returns>The stored value, or null when nothing is stored</returns>
+        private object ReadKPISetValue(string ProcedureName, Guid KPISetID)
+        {
+            // ExecuteScalar yields null when no row comes back and DBNull.Value when the stored
+            // column is NULL. Both cases are treated as no stored value.
+            object res = SqlHelper.ExecuteScalar(Connection, CommandType.StoredProcedure, ProcedureName,
+                new SqlParameter("@KPISetID", KPISetID));
+
+            return (res is DBNull) ? null : res;
+        }
+
+        /// <summary>
+        /// Serialise an object into the bytes that are saved for it
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static byte[] SerializeBlob(object Value)
+        {
+            IFormatter blobFormatter = new BinaryFormatter();
+            using (MemoryStream blobStream = new MemoryStream())
+            {
+                blobFormatter.Serialize(blobStream, Value);
+
+                // ToArray copies only the bytes written. GetBuffer would also return the unused
+                // space at the end of the stream's internal buffer.
+                return blobStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Load an object from its saved bytes, using the formatter the caller supplies
+        /// </summary>
+        /// <param name="Formatter"></param>
+        /// <param name="Blob"></param>
+        /// <returns></returns>
+        private static object DeserializeBlob(IFormatter Formatter, byte[] Blob)
+        {
+            // Blobs saved earlier may have unused bytes after the object; they are not read.
+            using (MemoryStream blobStream = new MemoryStream(Blob))
+            {
+                return Formatter.Deserialize(blobStream);
+            }
+        }
+
+        #endregion Stored value related functions
     }
 }
